The polar vector can only be converted to and from points measured from the origin. Anything drawn around another point, such as a pie or a dial, has to shift coordinates by hand. For integer points that shift goes wrong: offsets to the left of or above the center round differently from those to the right or below. Let callers convert both float and integer points to and from a polar vector relative to a center they supply. Integer results should be the nearest point, whichever side of the center they fall on. Existing origin-based conversions must keep their results.

PolarVector holds an angle and a length, and its summary says plainly that the length is the distance from the origin. Every conversion follows from that. PointF multiplies the cosine and sine by the length and casts to float, Point does the same with a rounding step, and the constructors that take a point treat its raw coordinates as the offset. There is no way to say that the vector starts anywhere else.

That is fine for pure direction work, but polar coordinates are most useful when something is laid out around a middle point that is rarely (0, 0). A caller who wants that today has to subtract the center before building the vector and add it again after reading a point back. That is two extra steps for each conversion, and the second one hides a trap in the integer case.

The trap is the rounding in Point. It adds 0.5 and casts to int, and the comment there says this rounds to nearest for positive coordinates. An offset from a center is negative about half the time. With angle π and length 2.6, the x offset is -2.6; adding 0.5 gives -2.1, and the cast truncates toward zero to -2. A caller with center x 10 then adds the two and gets 8, although the true position is 7.4 and the nearest integer is 7. At angle 0 the same length gives 3.1, hence 3, and x becomes 13, which is right. A circle drawn this way is slightly lopsided.

So the center has to go into the calculation before the rounding, not after it. In the new Point overload I add center.GetX() to the cosine term, then add 0.5, then round down. For the example above that is 7.9, which becomes 7, and for angle 0 it is 13.1, which becomes 13. The y coordinate stays at 20 for a center y of 20 in both cases, because the sine term is zero or negligibly small.

I use Math.Floor and not the bare cast in that overload. With a center well inside the positive range the two agree, but a shape that crosses the left or top edge has negative final coordinates, and there the cast would bring the same asymmetry back. One consequence has to be stated in the comment: passing (0, 0) as the center does not always match the parameterless Point. For an x of -2.6 the existing method returns -2 and the new one returns -3. I prefer the new method to be right everywhere over it repeating that quirk.

The tempting alternative is to change the rounding inside the existing Point so that adding the center afterwards would work. I leave it alone, because anyone who already relies on its results would see pixels move, and the manual shifting would still be needed. Storing a center as a third part of the vector is another option, but then the struct stops being just an angle and a length, and its two-double constructor would need a meaning for the missing center. Passing the center to each conversion keeps the type as it is.

For the float side, PointF with a center adds the center in double precision and casts once at the end. Casting the offset first and adding afterwards could round twice. The gain is small, but it costs nothing and keeps the two getters parallel in shape.

The reverse direction gets a constructor taking a point and a center, in both a float and an integer form. Each one computes the difference first and then uses the same square root and Atan2 that the integer origin constructor already uses. Taking the point (13, 24) around the center (10, 20), the present one-argument constructor can only measure from the origin and gives a length of about 27.29. The new one sees an offset of (3, 4) and gives length 5 and an angle of about 0.927.

I do the subtraction in double in both constructors. For float points this keeps the offset from being rounded to float before it is squared. For integer points it means that neither the difference nor its squares are formed in integer arithmetic, so widely separated points are not a concern. A point equal to its center gives two zero differences, so the length is 0 and Atan2 returns 0, which matches what the origin already gives under the existing float constructor's comment.

SetPointF and SetPoint replace the whole vector through a constructor today, so I give each a form with a center that does the same with the new constructors. That way a caller who reuses a vector is not forced back into manual subtraction. Adding overloads does not disturb the existing calls: the chart helper builds a vector from a single corner point, and that still binds to the one-argument constructor, whose body I leave untouched.

The two summaries need to follow. The one on the struct says the length is measured from the origin, which is no longer the whole story, so it should explain that the center forms measure from the supplied point. It should also say that the center is not remembered. A caller who builds a vector around one center and reads it back without one gets the bare offset, and that is the mistake most likely to be made with this design. The class summary gets a short mention of the center as well.

A test should pin the rounding first: angle π, length 2.6 and center (10, 20) must give (7, 20), and angle 0 must give (13, 20). It should include a center near zero so that the result is negative, since that is what separates Floor from the cast. Then a round trip, converting (13, 24) around (10, 20) and back, must return the same integer point, and a point equal to its center must give zero for both angle and length. Finally, the parameterless Point should still return -2 for an x of -2.6, to show that the old conversion keeps its behavior.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Trigonometry helpers for angles in radians: range and quadrant tests, degree conversion, a polar
-/// vector that converts to and from float or integer points, and a right-triangle solver. The
+/// vector that converts to and from float or integer points, measured from the origin or from a
+/// given center, and a right-triangle solver. The
 /// solver keeps the two most recently set quantities among the angle and the three sides, and
 /// treats zero as unknown. It derives any other quantity lazily with trig or Pythagoras and caches
 /// the result in its field. Any setter clears every value except the previous input, so callers set
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// Angle is in radians, measured from the positive X axis as Math.Atan2 returns it, and length
-	/// is the distance from the origin; the point getters convert back with Cos and Sin.
+	/// is the distance from the origin; the point getters convert back with Cos and Sin. The
+	/// overloads that take a center measure from that point instead of the origin. The center is
+	/// not stored, so converting back to the same place needs the same center again.
 	/// </summary>
 	internal struct PolarVector
 	{
@@ -48,10 +51,44 @@
 			return new UnitPoint((float)(System.Math.Cos(angle) * length), (float)(System.Math.Sin(angle) * length));
 		}
 
+		/// <summary>
+		/// Gives the end point of the vector when it starts at center instead of the origin; for
+		/// example, angle 0 and length 5 from center (10, 20) give (15, 20).
+		/// </summary>
+		internal UnitPoint PointF(UnitPoint center)
+		{
+			// Adds the center before the cast, so each coordinate is rounded to float only once.
+			double x = center.X() + System.Math.Cos(angle) * length;
+			double y = center.Y() + System.Math.Sin(angle) * length;
+			return new UnitPoint((float)x, (float)y);
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		internal void SetPointF(UnitPoint point)
 		{
 			this = new PolarVector(point);
+		}
+
+		/// <summary>
+		/// Replaces angle and length with those of point as seen from center.
+		/// </summary>
+		internal void SetPointF(UnitPoint point, UnitPoint center)
+		{
+			this = new PolarVector(point, center);
+		}
+
+		/// <summary>
+		/// Measures angle and length from center to point; for example, point (10, 22) seen from
+		/// center (10, 20) yields angle π/2 and length 2.
+		/// </summary>
+		internal PolarVector(UnitPoint point, UnitPoint center)
+		{
+			// Subtracts in double so that the offset isn't rounded to float first. A point equal to
+			// the center gives angle 0 and length 0.
+			double dx = (double)point.X() - center.X();
+			double dy = (double)point.Y() - center.Y();
+			length = System.Math.Sqrt(dx * dx + dy * dy);
+			angle = System.Math.Atan2(dy, dx);
 		}
 
 		internal PolarVector(UnitPoint point)
@@ -70,10 +107,44 @@
 			return new PixelPoint((int)(System.Math.Cos(angle) * length + 0.5), (int)(System.Math.Sin(angle) * length + 0.5));
 		}
 
+		/// <summary>
+		/// Gives the integer point nearest to the end of the vector when it starts at center. Unlike
+		/// the overload without a center, it also rounds negative coordinates to the nearest integer.
+		/// </summary>
+		internal PixelPoint Point(PixelPoint center)
+		{
+			// Adds the center before rounding, because offsets to the left of or above it are
+			// negative; for example, center 10 and offset -2.6 give Floor(7.9) = 7.
+			double x = System.Math.Floor(center.GetX() + System.Math.Cos(angle) * length + 0.5);
+			double y = System.Math.Floor(center.GetY() + System.Math.Sin(angle) * length + 0.5);
+			return new PixelPoint((int)x, (int)y);
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		internal void SetPoint(PixelPoint point)
 		{
 			this = new PolarVector(point);
+		}
+
+		/// <summary>
+		/// Replaces angle and length with those of point as seen from center.
+		/// </summary>
+		internal void SetPoint(PixelPoint point, PixelPoint center)
+		{
+			this = new PolarVector(point, center);
+		}
+
+		/// <summary>
+		/// Measures angle and length from center to point; for example, point (13, 24) seen from
+		/// center (10, 20) yields length 5.
+		/// </summary>
+		internal PolarVector(PixelPoint point, PixelPoint center)
+		{
+			// Works in double so that neither the offset nor its squares can overflow an int.
+			double dx = (double)point.GetX() - center.GetX();
+			double dy = (double)point.GetY() - center.GetY();
+			length = System.Math.Sqrt(dx * dx + dy * dy);
+			angle = System.Math.Atan2(dy, dx);
 		}
 
 		internal PolarVector(PixelPoint point)
